The ticker line does not reliably leave the screen. How far it travels is worked out from the canvas size in screen pixels, while its position is in canvas units, so on a scaled canvas it either halts in plain view or keeps running long after it has gone. A canvas that widens during or after a scroll can also leave the line visible at the left.

The line should always cross the full canvas and stay hidden afterwards, even if the canvas changes size. A finished line should rest where a stopped one does. Unscaled canvases of constant size should scroll as they do today.

The routine puts the text at half its own width and moves it to minus that half-width minus `canvas.pixelRect.width`. The first half of that sum comes from `sizeDelta` and the result goes into `anchoredPosition`, both of which are in canvas units. `pixelRect` is in screen pixels. The two only agree when the canvas scale is 1, which is what the existing 1920-wide example quietly assumes. Any scaling of the canvas to a reference resolution breaks the sum.

Take a text 400 wide on a canvas that is 1920 units across, shown in a window 960 pixels wide, so the scale is 0.5. Today the text starts at 200 and its target is -1160. The starting offset suggests that the rect is probably anchored to the right edge with a centred pivot, and in that case the text comes to rest covering the stretch from 960 to 1360 units left of that edge, fully inside the canvas. The loop then ends and the line simply sits there. With the width taken in canvas units the target is -2120, and the text clears the left edge. In a window 3840 pixels wide the error goes the other way: today's target is -4040, so the coroutine spends another 1920 units moving something nobody can see, while the right target is again -2120.

The width I want is the one on the canvas's own `RectTransform`, because its `rect` is already in the units the text moves in. Dividing `pixelRect.width` by the canvas scale factor is the obvious alternative, but that takes a converted number and converts it back, and it depends on two properties agreeing with each other. Reading the rect directly is shorter and says what is meant. I look it up when the end is calculated, so a missing canvas still goes unnoticed until the scroll itself needs it, as it does now.

The second cause is that the target is calculated once, before the loop. If the window becomes wider in mid-scroll, the text still stops at the old edge, which is now inside the canvas. So the x of the target has to be measured again at every step, while its y stays as captured at the start. The cost is one rect read per frame. If the canvas shrinks from 1920 to 1440 units when the text is already at -1900, the new end is -1640 and `MoveTowards` brings the text back to the right. At -1640 it is still just past the new edge, so nothing shows, and the loop ends as usual.

Measuring at every step does not help once the loop is over. The end point is only just outside the left edge, so a canvas that widens after the scroll uncovers the finished line. `StopTextScroll` already has an answer to this: it pushes the text to 9999999 and leaves the object enabled. I want a finished scroll to do the same through shared code, so there is a single hidden position. The one thing a caller could notice is that x after a completed scroll is that value and no longer the left end point. The next `ScrollText` sets x afresh, so reuse is unaffected. `Blabbot` hands over translated lines and calls `StopTextScroll`, and none of that has to change.

`TextScrollSpeed` keeps its meaning of units per second, so on a canvas at scale 1 with a constant size the path and the duration are the same as before. On a scaled canvas the duration does change, because the distance was wrong. The comments that speak of the pixel width and of the text being parked only on a stop have to follow the new behaviour.

A test should pin down the travel on a canvas whose scale is not 1: with the 400-wide text and 1920 units, x must go below -1160 and get to -2120 before the text is parked. A second should widen the canvas in mid-scroll and check that the text goes on to the new edge. A third should let a scroll finish and check that x equals the position `StopTextScroll` leaves.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a TextMeshPro line from right to left across its canvas like a ticker. ScrollText stops
  * any running scroll and starts a new coroutine. The coroutine sets the text, waits until the end
- * of the frame, and then moves the rect until it has passed the left edge. StopTextScroll halts
- * the scroll and parks the text far off to the right.
+ * of the frame, and then moves the rect until it has passed the left edge, even if the canvas is
+ * resized on the way. Distances are in canvas units, not screen pixels. The text is parked far off
+ * to the right once it has passed, and also when StopTextScroll halts the scroll.
  */
 using TalmeRa.Dorvodor.FirstGame;
 using System.Collections;
@@ -28,6 +29,11 @@
         public void StopTextScroll()
         {
             if (textScrollCoroutine != null) StopCoroutine(textScrollCoroutine);
+            ParkOffScreen();
+        }
+
+        void ParkOffScreen()
+        {
             RectTransform rt = transform as RectTransform;
             // The text is hidden by pushing it far off screen, not by disabling the object, so a
             // later ScrollText can reuse it at once.
@@ -47,20 +53,34 @@
 
             RectTransform rectTransform = transform as RectTransform;
             // The scroll starts with x at half the rect's width. The target is that half-width
-            // plus the canvas pixel width, to the left. For example, a width of 400 on a 1920-wide
-            // canvas starts at 200 and ends at -2120, a distance of 2320 covered at
+            // plus the canvas width, to the left. For example, a width of 400 on a canvas 1920
+            // units wide starts at 200 and ends at -2120, a distance of 2320 covered at
             // TextScrollSpeed units per second.
             rectTransform.anchoredPosition = new Vector2(rectTransform.sizeDelta.x / 2f, rectTransform.anchoredPosition.y);
 
-            Vector2 targetPos = new Vector2(-(rectTransform.sizeDelta.x / 2f + canvas.pixelRect.width), rectTransform.anchoredPosition.y);
+            Vector2 targetPos = new Vector2(GetScrollEndX(rectTransform), rectTransform.anchoredPosition.y);
             while (rectTransform.anchoredPosition != targetPos)
             {
                 yield return null;
-                // MoveTowards never overshoots, so the position eventually equals targetPos
-                // exactly and the equality check above ends the loop.
+                // The canvas can be resized while the text travels, so the end is measured again
+                // for every step.
+                targetPos.x = GetScrollEndX(rectTransform);
+                // MoveTowards never overshoots, so once the canvas keeps its size the position
+                // eventually equals targetPos and the equality check above ends the loop.
                 rectTransform.anchoredPosition = Vector2.MoveTowards(rectTransform.anchoredPosition, targetPos, Time.deltaTime * TextScrollSpeed);
             }
+            // The end is only just past the left edge, where a canvas that widens later would
+            // uncover the text again.
+            ParkOffScreen();
             textScrollCoroutine = null;
+        }
+
+        float GetScrollEndX(RectTransform rectTransform)
+        {
+            // anchoredPosition and sizeDelta are in canvas units. canvas.pixelRect is in screen
+            // pixels, which differ on a scaled canvas, so the canvas's own rect is used instead.
+            RectTransform canvasRect = canvas.transform as RectTransform;
+            return -(rectTransform.sizeDelta.x / 2f + canvasRect.rect.width);
         }
     }
 }
